The credential picker and the host picker each carry their own copy of the rule that files a legacy child entry under its parent's group. The rule should live in one place so the two pickers cannot drift apart, with both behaving exactly as they do today.

BrowseCredentials and BrowseHosts both default a null list through FindConnections, one with ConnectionContent.Credential and the other with ConnectionContent.Host. Each then runs the same Select: an entry with IsChildLegacy set takes ParentLegacy.Group, any other keeps its own Group, and the result becomes a new array. The two lambdas match word for word, yet only the credential one has a comment saying why the assignment exists. Someone adjusting the grouping in one picker can easily miss the other.

I move that step into a private helper, GroupLegacyChildrenWithParent, and let both methods call it right after their default lookup. I leave the lookup itself where it is: the content type is the real difference between the two methods, and folding it in would give the helper two jobs. The explanation moves to the helper's summary, so it now covers hosts as well. The class is partial, so I still have to check that no other part declares a member with that name; a clash in signature would fail at compile time.

The details I must not disturb are inside the expression. It writes to Group on the connection objects themselves, not on copies, and it returns a fresh array in the same order. The null-conditional also matters, because FindConnections could conceivably return null and that null must still pass through. Keeping the expression whole preserves all of this, and both public signatures stay as they are, so callers need no change.

Take a child-legacy entry with Group "B" whose ParentLegacy has Group "A", next to an ordinary entry with Group "C". Today either picker ends up with "A" and "C"; through the helper the values are again "A" and "C", in the same order. An empty array gives an empty array both before and after. A test should pin those cases and the null one for both pickers, probably with some stand-in for the windows they open.

@@ -446,29 +446,36 @@
                 connections = EngineCurrencyManager.CurrentUIEngine.FindConnections(ConnectionContent.Credential);
             }
 
-            // Each child-legacy entry is given its ParentLegacy's Group, so it is grouped with its
-            // parent in the window. A null list stays null through the null-conditional.
-            connections = connections?.Select(c =>
+            connections = GroupLegacyChildrenWithParent(connections);
+
+            using (CredentialSelectionWindow frm = new CredentialSelectionWindow(EngineCurrencyManager.CurrentUIEngine, connections))
+            {
+                // This window signals a choice with ResponseType.Accept, not Ok. Any other
+                // response, including closing, yields null.
+                return frm.Run() != (int)ResponseType.Accept ? null : frm.SelectedConnection;
+            }
+        }
+
+        /// <summary>
+        /// Opens the typing macro help page through TrackingManager rather than launching the link
+        /// directly.
+        /// </summary>
+        public static void BrowseHelpTypingMacro()
+        {
+            TrackingManager.OpenUrl("https://api.vendor.example/redirection/c8547dce-790f-4d8b-899d-11422cf4c68e");
+        }
+
+        /// <summary>
+        /// Gives each child-legacy entry its ParentLegacy's Group, so it is grouped with its parent
+        /// in a selection window. A null list stays null through the null-conditional.
+        /// </summary>
+        private static Business.Connection[] GroupLegacyChildrenWithParent(Business.Connection[] connections)
+        {
+            return connections?.Select(c =>
             {
                 c.Group = c.IsChildLegacy ? c.ParentLegacy.Group : c.Group;
                 return c;
             }).ToArray();
-
-            using (CredentialSelectionWindow frm = new CredentialSelectionWindow(EngineCurrencyManager.CurrentUIEngine, connections))
-            {
-                // This window signals a choice with ResponseType.Accept, not Ok. Any other
-                // response, including closing, yields null.
-                return frm.Run() != (int)ResponseType.Accept ? null : frm.SelectedConnection;
-            }
-        }
-
-        /// <summary>
-        /// Opens the typing macro help page through TrackingManager rather than launching the link
-        /// directly.
-        /// </summary>
-        public static void BrowseHelpTypingMacro()
-        {
-            TrackingManager.OpenUrl("https://api.vendor.example/redirection/c8547dce-790f-4d8b-899d-11422cf4c68e");
         }
 
         /// <summary>
@@ -482,11 +489,7 @@
                 connections = EngineCurrencyManager.CurrentUIEngine.FindConnections(ConnectionContent.Host);
             }
 
-            connections = connections?.Select(c =>
-            {
-                c.Group = c.IsChildLegacy ? c.ParentLegacy.Group : c.Group;
-                return c;
-            }).ToArray();
+            connections = GroupLegacyChildrenWithParent(connections);
 
             using SelectEntryWindow frm = new SelectEntryWindow()
             {
